Once the tissue has been cleaned and slides off, this cleaning step always loads the scene that follows it in build order. A scene cannot send the player elsewhere, such as back to a menu, without reordering the build. The destination should be settable per scene, and the current behaviour should stay the default.

When the cleaning finishes, `onComplete` tweens TissueBox off screen, and iTween then calls `DestroyTissue`. That method calls `Application.LoadLevel (Application.loadedLevel+1)`, so the destination is fixed to the next build index. Because the component is reused across scenes, the only way to change where a scene leads is to reorder the build settings. Doing that affects every other scene that relies on the same ordering.

I want a public int field, `NextLevel`, that the inspector can set. It defaults to -1. A negative value keeps today's "next in build order" rule, and zero or more is taken as an explicit build index. I prefer an index over a scene name. `DestroyTissue` already works in build indices through `Application.loadedLevel` and `Application.LoadLevel(int)`, so the change stays in the same API and needs no import. It also avoids meaning carried by an empty string. I put the field next to `DestroyTissue`, since that is the only code that reads it.

Existing scenes have no serialized value for the new field, so the -1 initializer applies to them and their behaviour is unchanged. That also holds for code that builds the component through `Tissue<DragTissue2>(box, blood)`, which never touches the field. Index 0 is a valid target, so the test must be `>= 0`, not `> 0`. The file header says the scene "after the current one in build order" is loaded, and the comment inside `DestroyTissue` says the same. I update both so they describe the default and the override. `Destroy (TissueBox)` still runs in the same call after the load request.

As an example, take the current scene at build index 2. With `NextLevel` left at -1, both old and new code load scene 3. With `NextLevel` set to 0, the old code still loads 3 and the new code loads 0. A test should pin down both cases: the default advances by one, and a non-negative value, including 0, is used as given.

@@ -3,7 +3,8 @@
  * the progress bar's first child by 0.01 per overlapping drag frame. When a cleared child takes
  * the completion branch, DustPointers is destroyed rather than hidden. onComplete only hides the
  * bar before sliding TissueBox off over 0.5 seconds. On arrival iTween calls DestroyTissue, which
- * loads the scene after the current one in build order.
+ * loads the scene after the current one in build order, or the build index in NextLevel when it
+ * is zero or more.
  */
 using UnityEngine;
 
@@ -104,11 +105,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Build index of the scene loaded once the tissue has slid off. A negative value keeps the
+	/// default of loading the scene after the current one in build order.
+	/// </summary>
+	public int NextLevel = -1;
+	
 	public void DestroyTissue()
 	{
-		// Application.loadedLevel is the current scene's build index, so this loads the next scene
-		// in build settings, and TissueBox is destroyed in the same call.
-		Application.LoadLevel (Application.loadedLevel+1);
+		// Application.loadedLevel is the current scene's build index, so by default this loads the
+		// next scene in build settings; a NextLevel of zero or more loads that scene instead.
+		// TissueBox is destroyed in the same call.
+		int level = Application.loadedLevel + 1;
+		if (NextLevel >= 0) {
+			level = NextLevel;
+		}
+		Application.LoadLevel (level);
 		Destroy (TissueBox);
 	}
 
